Stopping and quickly restarting monitoring can leave a worker behind. If a device check is still running when monitoring stops, its worker should finish that check and end, even if monitoring has already been started again. Today it moves over to the restarted monitoring and keeps taking devices, so checks run in parallel and the old address lookup stays open. A check that finishes after the stop also loses its address lookup, so any address it asks for is empty. It should keep the lookup it began with until it ends.

The weak point is how a worker finds its queue. ProcessQueue calls _events.Dequeue(-1) on every pass of its loop, and _events is a field that, by its own comment, is replaced on every Start. A worker therefore takes from whatever queue the field holds at that moment, not from the one it was started for. That is harmless while one run lasts, but not once a worker outlives its run.

Outliving the run is an expected case. Stop deliberately does not join the workers, because one of them may be waiting on the UI thread to show a notice. It stops the queue, hands the threads to a detached cleanup thread and carries on. Nothing there prevents a Start from following while a worker is still inside CheckSource.

Take worker W1 on queue A with lookup L1, in the middle of a check. Stop stops A, and Start then puts queue B and lookup L2 in the fields and starts W2. When W1 comes back from CheckSource, the present loop reads _events, gets B and blocks there. It never sees that A was stopped. B now has two workers although _tCount is 1, and each further restart that catches a worker in mid-check can add another. With the loop bound to A, W1 asks A again, gets null from the stopped queue and leaves, while W2 alone serves B.

The leftover worker also holds up the cleanup. The detached thread joins every worker of the stopped run before it disposes the lookup. In the example it sits in Join on W1 while W1 waits on B, so L1 stays open at least until the next Stop. Once W1 ends after its own check, the join returns and L1 is released, which is what the comment in Stop promises.

Address lookup has the same flaw from the other side. Stop sets _disAga2Obj to null at once, and GetAddress reads that field. If W1 asks for an address after the Stop, disAgaObj is null and the result is "", even though L1 is being kept alive for exactly this worker. If a restart has already happened, W1 gets L2 instead, and the cleanup for L2 waits only for W2. A second Stop could then dispose L2 while W1 is still using it. The local copy in GetAddress prevents a null in mid-call but does nothing against that.

Both symptoms have one cause: the worker looks up per-run objects through fields that describe the current run. So I give each worker the pair it belongs to, the queue and the lookup, in a small immutable object called WorkerRun. ProcessQueue already takes an object argument that it ignores, so Start can pass the run through Thread.Start without changing how the threads are built. The run has to be created after CreateAga2Obj, and the workers are started right after that point anyway.

Joining the workers in Stop would be the shortest fix, but the comment there explains why it can deadlock: the worker may be waiting for the very thread that would be blocked in Join. Making Start wait for the old workers has the same problem if it is called from the UI thread, which is likely. Capturing only the queue in a local at the top of ProcessQueue would nearly cure the loop, but a thread that gets going late could still read a newer queue, and the address problem would remain.

GetAddress is an override that receives only coordinates, so the run cannot reach it as a parameter. The rule check probably calls it on the worker's own thread, so I keep the run in a ThreadLocal that ProcessQueue fills before its loop. I prefer an instance ThreadLocal to a ThreadStatic field, because a static slot would be shared between controllers and a call on one could pick up the lookup of another. On any thread that is not a worker the value is null and GetAddress falls back to _disAga2Obj, so such a caller still gets "" after Stop, as it does now.

The end of ProcessQueue needs some care too. A worker sets _rWaitCycle when its loop ends. Today a leftover worker does not get that far after a restart, but with the loop bound to its own queue it would, and it would signal the end of a cycle while the new run is working. I let it set the event only if its queue is still the current one. The comparison and the set are not atomic, so a Start landing exactly between them could still see an early signal. That window is tiny, and I accept it rather than add a lock.

One overlap remains on purpose. After a quick restart W1 may still be finishing its single check while W2 begins on B, so two checks can run side by side for that long. Avoiding it would mean holding the new worker until the old one is done, and a slow report would then delay the whole restart. The comment on _ts claims that only one check runs at a time, so it has to mention this exception. The comments on _rWaitCycle, the queue and the lookup field need the same honesty.

A caller can notice one difference: a notice raised by a check that ends after Stop can now carry a real address where it had an empty one. The empty-coordinates case still returns "", and so does a run whose lookup is null. The search call and its timeout of 500 are not affected.

A test should hold a check open, call Stop and Start, then release it. It should pin down that the first worker thread ends, that its lookup is disposed only after that, and that devices queued afterwards are handled by the new worker alone. A second case should call GetAddress from inside the held check after Stop and expect the first run's lookup to answer, while the same call from the test thread gives an empty string.

@@ -34,12 +34,13 @@
         private readonly TimeSpan _intervalReSubscribe = TimeSpan.FromMinutes(5);
         /// <summary>
         /// _rWaitItems ends the subscriber loop when set; a worker sets _rWaitCycle once its queue
-        /// loop has ended.
+        /// loop has ended, unless a later Start has already replaced its queue.
         /// </summary>
         private readonly ManualResetEvent _rWaitItems, _rWaitCycle;
         private const int _tCount = 1;
         /// <summary>
-        /// Holds the queue worker threads; with _tCount at 1 only one check runs at a time.
+        /// Holds the queue worker threads of the current run; with _tCount at 1 only one check runs
+        /// at a time, apart from a check of an earlier run that is still finishing after Stop.
         /// </summary>
         private readonly Thread[] _ts = new Thread[_tCount];
         private Thread _tSubscriber;
@@ -66,17 +67,39 @@
         /// </summary>
         internal TimeSpan waitTimeout = TimeSpan.FromSeconds(120);
         /// <summary>
-        /// Replaced on every Start, so a queue stopped by an earlier Stop is never reused.
+        /// Replaced on every Start, so a queue stopped by an earlier Stop is never reused. Workers
+        /// do not read this field for their items, they keep the queue of their own WorkerRun.
         /// </summary>
         private BlockingQueue<EventSource> _events = new BlockingQueue<EventSource>(true);
 
         private ModuleInfo _module;
         private IMonitorMessageReceiver[] _moduleMessageSenders;
         /// <summary>
-        /// Created in Start and cast in GetAddress for address lookups; Stop disposes it only after
-        /// the workers have ended.
+        /// Address lookup of the current run, created in Start and cleared in Stop; the object
+        /// itself is disposed only after the workers of that run have ended.
         /// </summary>
         private IDisposable _disAga2Obj;
+
+        /// <summary>
+        /// The queue and address lookup that belong to one Start. A worker may outlive Stop, so it
+        /// holds on to these instead of the fields, which may already describe a later run.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            internal readonly BlockingQueue<EventSource> Events;
+            internal readonly IDisposable AddressLookup;
+
+            internal WorkerRun(BlockingQueue<EventSource> events, IDisposable addressLookup)
+            {
+                Events = events;
+                AddressLookup = addressLookup;
+            }
+        }
+
+        /// <summary>
+        /// Run of the calling worker thread; null on every thread that is not a queue worker.
+        /// </summary>
+        private readonly ThreadLocal<WorkerRun> _threadRun = new ThreadLocal<WorkerRun>();
 
         internal event StartingHandler Starting;
         internal event StateChangedHandler StateChanged;
@@ -167,8 +190,12 @@
             // address.
             _disAga2Obj = _shell.CreateAga2Obj(true);
 
+            // Ties the workers to this run's queue and lookup, whatever a later Stop or Start
+            // puts into the fields.
+            var run = new WorkerRun(_events, _disAga2Obj);
+
             for (int i = 0; i < _tCount; i++)
-                _ts[i].Start();
+                _ts[i].Start(run);
 
             _tSubscriber.Start();
             // State turns true only after every thread has been started, so an early return above
@@ -195,6 +222,8 @@
             // rule's notice: the address lookup they may still use is released once they have ended.
             var workers = _ts.ToArray();
             var disAga2Obj = _disAga2Obj;
+            // Only other threads lose the lookup here; a worker still finishing a check reaches it
+            // through its own run.
             _disAga2Obj = null;
             // The detached thread keeps the lookup object alive until every worker has joined,
             // then disposes it.
@@ -217,27 +246,37 @@
         }
 
         /// <summary>
+        /// Takes the WorkerRun it was started for and serves only that run's queue, so a worker
+        /// that is still busy during Stop ends after its check even if Start has been called again.
         /// Formatters are fetched once per worker; Dequeue(-1) blocks until an item arrives, and
         /// the loop ends when it returns null.
         /// </summary>
         private void ProcessQueue(object obj)
         {
+            var run = (WorkerRun) obj;
+            // Lets GetAddress find this run's lookup when a rule check calls it on this thread.
+            _threadRun.Value = run;
+
             var formatters = _shell.GetFormatters();
             EventSource rescsource = null;
-            while ((rescsource = _events.Dequeue(-1)) != null)
+            while ((rescsource = run.Events.Dequeue(-1)) != null)
             {
                 CheckSource(rescsource, formatters);
             }
 
-            if (_rWaitCycle != null) _rWaitCycle.Set();
+            // A worker left over from an earlier run must not signal the end of the current one.
+            if (ReferenceEquals(run.Events, _events)) _rWaitCycle.Set();
         }
 
         public override string GetAddress(Coordinates c)
         {
-            // With the lookup object gone (controller stopped) or empty coordinates the result is
-            // an empty string; the local copy keeps a concurrent Stop from clearing it mid-call.
+            // A worker uses the lookup of its own run, which is not disposed before the worker has
+            // ended; any other thread uses the current one. Without a lookup object or with empty
+            // coordinates the result is an empty string; the local copy keeps a concurrent Stop
+            // from clearing it mid-call.
             var timeOut = 500d;
-            IDisposable disAgaObj = _disAga2Obj;
+            var run = _threadRun.Value;
+            IDisposable disAgaObj = run != null ? run.AddressLookup : _disAga2Obj;
             if (disAgaObj == null || c == Coordinates.Empty)
                 return "";
 
